When a scoring item for WordArt properties carries a slide number or shape number of zero or less, the check blows up with an exception from the presentation object instead of giving an answer. Such a number should produce an ordinary error answer that says which number is wrong, as a too-large number already does, so one bad item cannot interrupt scoring.

The range check here covers only half of the range. The slide number is rejected when Slides.Count is smaller than SlideNum, and the shape number when Shapes.Count is smaller than ShapeNum. Both collections are 1-based, so zero and negative numbers are just as invalid, yet they are never larger than a count and pass both comparisons. The slide number then goes straight into Slides[this.SlideNum], where PowerPoint raises a COM exception, and the shape number probably reaches its own collection the same way.

Take a presentation with 3 slides. A SlideNum of 4 gives 3 < 4, which is true, so the caller gets an answer with ErrInfo filled in. A SlideNum of 0 gives 3 < 0, which is false, so the code goes on to ask for Slides[0] and throws. With the lower bound in place, 0 returns an answer whose ErrInfo reads 指定的幻灯片编号0小于1！. Likewise, a ShapeNum of -1 on a slide with 2 shapes passes 2 < -1 today as if it were fine; afterwards it returns 指定的对象编号-1小于1！.

I want a separate condition for the lower bound, not an extra clause in the existing one. The present slide message says the examinee's presentation has fewer slides than the parameter asks for, which is untrue when the parameter is 0: the fault lies in the scoring item, not in the examinee's work. The shape side gets its own message for the same reason. Raising a low number to 1 would be worse still, because it would quietly score a slide or shape nobody asked for. Throwing from the property setters would only move the exception to the place where callers assign the numbers.

Those callers matter, because the scoring parser fills both properties from XML attributes through ScoringConst.SetFindParam. What that helper returns for an empty or malformed attribute still has to be checked, but a literal 0 in the resource probably arrives here unchanged. The order of the checks should stay slide first, then shape, so an item with SlideNum 4 on 3 slides and ShapeNum 0 still gets the slide error it gets today. The upper-bound conditions and their texts stay as they are, and numbers from 1 up follow the same path as before. The comment saying that only the upper bound is compared has to change, and so does the one that calls the shape check the same bound check.

A test should pin down SlideNum at 0, -1, 1, the slide count and one above it, and the same five values for ShapeNum on a valid slide. The low values must return an answer with ErrInfo set and no exception, the two valid ones must get past the range checks, and one above the count must keep its current message. The combined case of a too-large slide number with a zero shape number is worth adding to fix the order.

@@ -80,8 +80,18 @@
             }
 
             #region 判断参数范围
-            // Only the upper bound is compared: with 3 slides, a SlideNum of 4 returns this error,
-            // while 3 goes on to index the third slide.
+            // Slides is 1-based, so a SlideNum of 0 or less can never name a slide. It is reported
+            // apart from the upper bound, because the fault is in the parameter and not in the
+            // number of slides the examinee made.
+            if (this.SlideNum < 1)
+            {
+                KsAnswerOfString.ErrInfo = "指定的幻灯片编号" + SlideNum + "小于1！";
+                KsAnswerOfString.KsAnswerDescription = "指定的第" + SlideNum + "幻灯片在文档中未找到。";
+                return KsAnswerOfString;
+            }
+
+            // Then the upper bound: with 3 slides, a SlideNum of 4 returns this error, while 3
+            // goes on to index the third slide.
             if (fndPresentation.Slides.Count < this.SlideNum)
             {
                 KsAnswerOfString.ErrInfo = "考生幻灯片个数小于指定的参数！";
@@ -91,7 +101,15 @@
 
             //对幻灯片页进行指定。
             Slide swSlide = fndPresentation.Slides[this.SlideNum] as Slide;
-            // The shape number gets the same bound check, against the shapes on the chosen slide.
+            // The shape number gets the same two bound checks, against the shapes on the chosen
+            // slide. They come after the slide checks, so a wrong slide number is reported first.
+            if (ShapeNum < 1)
+            {
+                KsAnswerOfString.ErrInfo = "指定的对象编号" + ShapeNum + "小于1！";
+                KsAnswerOfString.KsAnswerDescription = "指定的第" + ShapeNum + "在文档中未找到。";
+                return KsAnswerOfString;
+            }
+
             if (swSlide.Shapes.Count < ShapeNum)
             {
                 KsAnswerOfString.ErrInfo = "指定的第" + ShapeNum + "在文档中未找到！";
